The menu text block always behaves as three fixed slots. A one-line or two-line message sits high in the window, because the slots fill from the top and never shift, and slots left over from an earlier text stay unless the caller blanks them. Let a caller hand over a whole message with line breaks and have up to three lines centred as a block, with unused lines switched off and trailing breaks ignored. Text past the third line stays in the third. The new layout should appear together with the new text. Callers that fill single slots must see no difference.

The text block is built around C_TXT_MAX, which is 3, and every method that touches its text objects walks all three entries. TXT_set_line_txt stores one string in one slot, TXT_Update_by_user copies all three strings into the meshes and turns all three objects on, and TXT_active switches all three together. Nothing records how many lines the current message really has.

The placement in Update has the same assumption baked in. Each line goes to the sprite's y minus i times 46 plus 80, so the slots sit at y + 80, y + 34 and y - 12 whatever they contain. The middle slot at y + 34 is the centre of a full block, and a shorter message is centred only if it happens to land symmetrically around it.

Take a sprite at y 340 and a message of two lines put in slots 0 and 1. Today they land at 420 and 374, so the middle of the pair is 397, which is 23 above the 374 that a full block is centred on. A single line in slot 0 lands at 420, which is 46 too high.

A caller can work around the one-line case by writing to slot 1 and blanking the others. The two-line case has no such way out, because no choice of two slots out of three gives 397 and 351. That is why I see this as a gap in the class itself and not something to leave to the menus.

There is a smaller awkwardness next to it. Because strings stay in line_s until overwritten, a menu that shows a three-line text and then a one-line text has to remember to clear the other two slots. Forgetting that brings back words from the previous popup, since TXT_Update_by_user turns every line on again.

The obvious shortcut is to count the non-empty strings and centre on that. I reject it because it changes what current callers get. Somebody who already blanks slots 0 and 2 to centre one line, or leaves the last slot empty on purpose, would see the text move or a deliberate gap vanish. The centred layout has to be asked for.

So I add TXT_set_message, which takes the whole text, splits it at line breaks and remembers the number of pieces in line_n. TXT_set_line_txt puts line_n back to C_TXT_MAX, so filling single slots always means the fixed layout, even on a sprite that showed a message earlier. Since a message also blanks the slots it does not use, switching back brings no words from before that message with it.

Timing needs some care. TXT_set_line_txt only stores its string, which shows after TXT_Update_by_user or at Start. The placement, on the other hand, runs every frame. If it read line_n directly, handing over a new message would shift the old text, still on screen, before the new text replaced it.

I therefore keep a second number, txt_shown_n, which describes what the meshes currently hold. TXT_Update_by_user copies line_n into it at the moment it copies the strings, and Start does the same before its switch, since strings set early are picked up there. TXT_active and the placement read only txt_shown_n, so text and layout change together.

The offset becomes the centre, 34, plus half of 46 for every line beyond the first, minus 46 per index. For three lines the top is 34 + 46 = 80, which gives 80, 34 and -12 exactly as now. For two it is 57 and 11, so the sprite at 340 gets 397 and 351, centred on 374. A single line goes to 374. The halving is exact in integers because 46 is even.

Splitting has a few corners. A fourth line has no mesh, so I use the split limit of C_TXT_MAX: for "A\nB\nC\nD" the third slot receives "C\nD" with its break intact, and a TextMesh draws line breaks itself. Nothing is lost, though such a block runs lower than intended. Carriage returns are dropped, and trailing breaks are trimmed so that "Saved\n" counts as one line and not two. An empty message counts as one blank line, which is harmless.

Visibility follows from the count. TXT_active(true) turns on only the lines below txt_shown_n, while TXT_active(false) still turns all of them off. With the default of three, both do what they do today. Hidden lines keep being positioned each frame, which costs nothing new and means they are already in place if a later message needs them.

The lines also exist in state 24, as the remark on TXT_active says, while the placement I change serves state 32. Lines in state 24 get the right count of active objects, but their positions are probably set by the menu that owns them, so whether a short message is centred there still has to be checked. Menu_Option, Menu_Pause and Menu_SkillUnit hold arrays of SpriteAni_UI6, and since no existing signature changes they compile as before.

A test should pin the three offsets for a full block first, because that is the promise to existing callers, then 57 and 11 for two lines and 34 for one. It should also check that a message handed over without TXT_Update_by_user moves nothing, that TXT_active(true) after a one-line message leaves two objects off, and that TXT_set_line_txt followed by a refresh brings all three back at their old places.

@@ -18,6 +18,15 @@
     /// Sets the size of txt_obj, txt_sp and line_s, so valid line indexes are 0 to 2.
     /// </summary>
     const int C_TXT_MAX = 3;
+    /// <summary>
+    /// Vertical distance between two neighbouring text lines in state 32.
+    /// </summary>
+    const int C_TXT_LINE_H = 46;
+    /// <summary>
+    /// Height above the sprite on which the text block of state 32 is centred; with three lines
+    /// this is where the middle one sits.
+    /// </summary>
+    const int C_TXT_CENTER_Y = 34;
 
     const int window_01_top_height_n = 170;
     /// <summary>
@@ -51,6 +60,16 @@
     /// May be written before Start; the text meshes copy these strings when they are created.
     /// </summary>
     string[] line_s = new string[C_TXT_MAX];
+    /// <summary>
+    /// Number of lines the strings in line_s make up; less than C_TXT_MAX only after
+    /// TXT_set_message got a shorter text.
+    /// </summary>
+    int line_n = C_TXT_MAX;
+    /// <summary>
+    /// Number of lines the text meshes hold right now. Follows line_n in Start and in
+    /// TXT_Update_by_user, so the layout never changes ahead of the text.
+    /// </summary>
+    int txt_shown_n = C_TXT_MAX;
 
     /// <summary>
     /// Anchor points set in Init; every position in Start is an offset from one of them.
@@ -297,30 +316,68 @@
 
     /// <summary>
     /// Callable only for states 24 and 32 after Start has run, because txt_obj is null otherwise.
+    /// Lines that the shown message does not use stay off even when active_b is true.
     /// </summary>
     public void TXT_active(bool active_b)
     {
         for(int i =0; i < C_TXT_MAX; i++ ) {
-            txt_obj[i].active = active_b;
+            txt_obj[i].active = active_b && i < txt_shown_n;
         }
     }
 
     /// <summary>
     /// Only stores the string; it shows after TXT_Update_by_user, or at Start if set before it.
+    /// Filling a single slot always selects the fixed three-line layout, also after an earlier
+    /// TXT_set_message.
     /// </summary>
     public void TXT_set_line_txt(int i, string s)
     {
         line_s[i] = s;
-    }
-
-    /// <summary>
-    /// Turns all three lines on as well as refreshing their text, so a prior TXT_active(false) is
-    /// undone.
+        line_n = C_TXT_MAX;
+    }
+
+    /// <summary>
+    /// Stores a whole message, split at its line breaks, and blanks the slots it does not use.
+    /// Like TXT_set_line_txt it only stores; the text and its centred layout show after
+    /// TXT_Update_by_user, or at Start if set before it.
+    /// Example: "A\nB" fills two lines, which state 32 places at y + 57 and y + 11.
+    /// </summary>
+    public void TXT_set_message(string s)
+    {
+        // Breaks at the end would count as lines and push the visible text off centre.
+        string text_s = s.Replace("\r", string.Empty).TrimEnd('\n');
+
+        // With the limit, everything past the third line stays in the last slot, breaks included.
+        string[] part_s = text_s.Split(new char[] {'\n'}, C_TXT_MAX);
+
+        line_n = part_s.Length;
+        for(int i = 0; i < C_TXT_MAX; i++ ) {
+            line_s[i] = i < line_n ? part_s[i] : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Offset of line i from the sprite's y in state 32. The shown lines are centred on
+    /// C_TXT_CENTER_Y: 80, 34 and -12 for three lines, 57 and 11 for two, 34 for one.
+    /// </summary>
+    int TXT_line_y(int i)
+    {
+        int top_y = C_TXT_CENTER_Y + C_TXT_LINE_H*(txt_shown_n-1)/2;
+
+        return top_y - i*C_TXT_LINE_H;
+    }
+
+    /// <summary>
+    /// Turns the lines of the stored text on as well as refreshing them, so a prior
+    /// TXT_active(false) is undone. That is all three lines unless TXT_set_message got a shorter
+    /// text; the lines it leaves unused are turned off.
     /// </summary>
     public void TXT_Update_by_user()
     {
+        txt_shown_n = line_n;
+
         for(int i = 0; i < C_TXT_MAX; i++ ) {
-            txt_obj[i].active = true;
+            txt_obj[i].active = i < txt_shown_n;
             txt_sp[i].text = line_s[i];
         }
     }
@@ -427,6 +484,9 @@
 
         // Extra vertical shift for the pause rows, chosen by mode or fixed.
         int bojung_y_i = 0;
+
+        // The text meshes created below copy line_s, so the line count is taken over with it.
+        txt_shown_n = line_n;
 
         // States with no case here (2, 3, 4, 16 to 18, 28, 29) get no ResetToXY call in Start.
         switch(ani_state) {
@@ -661,11 +721,11 @@
                 _trans.localScale = c.SetVector3_x(_trans.localScale, window_03_M_width_n/2);
 
                 for(int i = 0; i < C_TXT_MAX; i++ ) {
-                    // Lines are 46 apart: y + 80, y + 34 and y - 12, set 2 units nearer in z than
-                    // the sprite.
+                    // Lines are 46 apart and centred as a block; three lines give y + 80, y + 34
+                    // and y - 12. All are set 2 units nearer in z than the sprite.
                     txt_obj[i].transform.position = c.SetVector3(txt_obj[i].transform.position,
                                                                    _trans.position.x,
-                                                                   _trans.position.y - i*(40+6)+80, 
+                                                                   _trans.position.y + TXT_line_y(i),
                                                                    _trans.position.z-2);
                 }
 
